The converter tests check that the failure paths throw, but say little about what the errors tell the caller. A null PTD only has to throw ArgumentNullException; nothing checks that the argument is named. The DI lookup is tested with one name only, so a fixed message would still pass. The missing-mode error is checked only through the PTD overload, and the unknown-device message only for CPAP. We want the tests to pin down what each error message identifies, across both overloads and a range of inputs. We also want to confirm that converterless families still give null rather than an error.

The test class covers two outcomes of a conversion: a null result when no prescription can be made, and an exception when a part the conversion rests on fails. The null cases are well covered, with several families, an unknown model number, an empty session collection and empty settings. The exception cases are thinner. Each is exercised once, and the assertions about what the error tells the caller are loose or missing.

Take the null PTD case at the end of FamiliesWithoutConverterGiveNullAndNullPtdThrows. The cast to PatientTherapyDeviceData selects the PTD overload, and the test only asserts that ArgumentNullException is thrown. An ArgumentNullException raised with no parameter name satisfies that check, yet it tells a caller nothing about which argument was wrong. I want the test to capture the exception and require a non-empty ParamName that also appears in the message. Both common runtime message formats embed the parameter name, either as "(Parameter 'x')" or as "Parameter name: x", so checking the message for ParamName holds on either. It also catches a message that was built by hand without the name.

UnknownDIContextNameThrowsWithTheName asks for "NoSuchObject" and checks that the message contains it. With only one name, a message that always said "NoSuchObject" would pass, which is the failure the test is meant to rule out. I turn it into a Theory. "NoSuchObject" stays as the first row, so the existing check is kept exactly. I add a dotted name and a name that differs only in the case of its first letter. Assert.Contains compares with the current culture by default, which is case-sensitive, so "noSuchObject" passes only if the message carries the name exactly as it was asked for. That includes the case where a lookup folds case and then reports a different spelling. The comment above the assertion gets a clause saying the message is not a fixed text.

DeviceOrModeWithoutDefinitionThrowsWithWhatWasAsked checks the missing-mode error through FromPtd only. The session overload goes through the same dispatch and, by the earlier test, accepts FCV0 model 1100 in CPAP. It is probably the same definition lookup that rejects AutoCPAP there. If that overload ever caught the lookup failure and returned null, or rethrew it with a bare message, nothing would notice. So I add the same call through FromSession, capture it as its own ArgumentException, and apply the same two Contains checks for 'VentFCV0' and 'AutoCPAP'. The comment over that block changes to say "through either overload", so it stays true.

The unknown-device assertion in the same method uses "CPAP" as the mode. One question is left open: when both the device and the mode are unknown, which one does the message name? A caller with a typo in the device name should not be sent off looking for a missing mode. I add a Theory over "CPAP", "AutoCPAP" and "NoSuchMode" that calls DeviceDefinitionUtilities.GetDeviceDefinition with the same type and the same "NA" and "None" arguments as the existing call, varying only the mode. It requires "'NoSuchDevice'" in the message each time. I do not assert that the mode is absent from the message, because mentioning both would be acceptable. The requirement is only that the device is always named.

Then there is the complement. The four families without a converter return null for CPAP, and FCV0 shows that AutoCPAP can raise an ArgumentException. I want to be sure the null for those four families does not come from a swallowed exception, and that they do not start throwing once a mode that lacks a definition elsewhere is requested. A new Theory over F2, F5, BLUES and AlwaysOnAutoSet asks for AutoCPAP with model "1100" through both helpers and expects null. If dispatch were ever changed to look up a device definition before deciding whether a converter exists, this test would start failing with the ArgumentException. That is the signal I want.

I considered asserting exact message texts instead of Contains. The existing tests deliberately check only the quoted names, which leaves the wording free. Exact texts would also tie the tests to phrasing, when the question that matters is whether the caller can tell what was asked for. So I stay with Contains and with quoted names where the existing tests already quote them. The quotes matter: a bare "AutoCPAP" check would also pass on a message that happened to mention AutoCPAP in a list of supported modes.

I also considered asserting ParamName equal to a specific identifier for the null PTD. That would mean guessing the converter's parameter name, and a rename would then break a test for reasons unrelated to error quality. Non-empty and present in the message is the property that matters to a caller.

Some examples with values. Today DIContext.GetObject("NoSuchObject") must throw KeyNotFoundException with "NoSuchObject" in its message, and that is the only input tried. After the change the same row runs unchanged. "noSuchObject" fails if the message reads "NoSuchObject" or anything else that differs in case, and "PrescriptionConverter.NoSuchStep" fails if the message is a fixed string. For FromSession(DeviceDataSource.FCV0, "1100", TherapyModes.AutoCPAP, Settings("CPAPPressure", "9")), today nothing is asserted. Afterwards it must throw ArgumentException with both 'VentFCV0' and 'AutoCPAP' in the message. A null return, or an exception of another type, fails.

Edge cases: the new AutoCPAP null test uses model "1100" for families that are not FCV0. That is harmless, because these families return null for model "1100", as the existing loop already shows for CPAP. The ParamName check allows any name, so it does not depend on how the overload's parameters are called.

Nothing outside the tests changes. The file header and the class summary say the exceptions are checked, so I extend both to say that the contents of the messages are checked too. Every existing assertion stays as it is, and the new ones only add requirements.

@@ -1,8 +1,8 @@
 /*
  * Checks PrescriptionConverter.ConvertUDFRxToEncoreRx: which device families and inputs give null
  * instead of a prescription, how each overload stamps the interaction time, and the exceptions
- * raised by DI lookup and device-definition lookup. Every conversion goes through the TestData
- * helpers, which fix patient 7 and offset -5.
+ * raised by DI lookup and device-definition lookup, including what their messages name. Every
+ * conversion goes through the TestData helpers, which fix patient 7 and offset -5.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// The dispatch, the conditions under which no prescription is produced, and the errors of the
-    /// parts every conversion rests on.
+    /// parts every conversion rests on, down to the names their messages carry.
     /// </summary>
     public class PrescriptionConverterTests
     {
@@ -34,8 +34,11 @@
             }
 
             // The cast to PatientTherapyDeviceData picks the PTD overload for a null argument.
-            // That overload throws instead of returning null.
-            Assert.Throws<ArgumentNullException>(() => PrescriptionConverter.ConvertUDFRxToEncoreRx(7, (PatientTherapyDeviceData)null, null, 0));
+            // That overload throws instead of returning null, and the exception names the argument
+            // it rejected.
+            var nullPtd = Assert.Throws<ArgumentNullException>(() => PrescriptionConverter.ConvertUDFRxToEncoreRx(7, (PatientTherapyDeviceData)null, null, 0));
+            Assert.False(string.IsNullOrEmpty(nullPtd.ParamName));
+            Assert.Contains(nullPtd.ParamName, nullPtd.Message);
         }
 
         [Theory]
@@ -79,6 +82,20 @@
             Assert.Null(FromSession(source, model, TherapyModes.CPAP, Settings()));
         }
 
+        [Theory]
+        [InlineData(DeviceDataSource.F2)]
+        [InlineData(DeviceDataSource.F5)]
+        [InlineData(DeviceDataSource.BLUES)]
+        [InlineData(DeviceDataSource.AlwaysOnAutoSet)]
+        public void FamiliesWithoutConverterGiveNullForAModeThatThrowsElsewhere(DeviceDataSource source)
+        {
+            // FCV0 model 1100 throws for AutoCPAP because it has no definition for that mode. A
+            // family without a converter never reaches the definition lookup, so the same mode
+            // gives null rather than an error, through either overload.
+            Assert.Null(FromPtd(source, "1100", TherapyModes.AutoCPAP, Settings("CPAPPressure", "9")));
+            Assert.Null(FromSession(source, "1100", TherapyModes.AutoCPAP, Settings("CPAPPressure", "9")));
+        }
+
         [Fact]
         public void SessionOverloadStampsTheEndTimeAndPtdOverloadTheSessionDate()
         {
@@ -91,22 +108,26 @@
             Assert.Equal(new DateTime(2026, 3, 4, 3, 40, 0), FromSession(DeviceDataSource.FCV0, "1100", TherapyModes.CPAP, settings).InteractionTime);
         }
 
-        [Fact]
-        public void UnknownDIContextNameThrowsWithTheName()
+        [Theory]
+        [InlineData("NoSuchObject")]
+        [InlineData("PrescriptionConverter.NoSuchStep")]
+        [InlineData("noSuchObject")]
+        public void UnknownDIContextNameThrowsWithTheName(string name)
         {
             // An unregistered name surfaces as KeyNotFoundException, and the message carries the
-            // name that was asked for.
-            var error = Assert.Throws<KeyNotFoundException>(() => DIContext.GetObject("NoSuchObject"));
+            // name that was asked for, exactly as it was written, rather than a fixed text.
+            var error = Assert.Throws<KeyNotFoundException>(() => DIContext.GetObject(name));
 
-            Assert.Contains("NoSuchObject", error.Message);
+            Assert.Contains(name, error.Message);
         }
 
         [Fact]
         public void DeviceOrModeWithoutDefinitionThrowsWithWhatWasAsked()
         {
-            // FCV0 model 1100 converts in CPAP but not in AutoCPAP. The error names the device
-            // 'VentFCV0' and the missing mode.
+            // FCV0 model 1100 converts in CPAP but not in AutoCPAP. The error, through either
+            // overload, names the device 'VentFCV0' and the missing mode.
             var noMode = Assert.Throws<ArgumentException>(() => FromPtd(DeviceDataSource.FCV0, "1100", TherapyModes.AutoCPAP, Settings("CPAPPressure", "9")));
+            var noModeSession = Assert.Throws<ArgumentException>(() => FromSession(DeviceDataSource.FCV0, "1100", TherapyModes.AutoCPAP, Settings("CPAPPressure", "9")));
             var noDevice = Assert.Throws<ArgumentException>(() =>
                 DeviceDefinitionUtilities.GetDeviceDefinition(typeof(DeviceDefinitionBO), "NoSuchDevice", "NA", "CPAP", "None"));
 
@@ -114,6 +135,23 @@
             Assert.Contains("'AutoCPAP'", noMode.Message);
             // A direct lookup of an unknown device name also reports that name in quotes.
             Assert.Contains("'NoSuchDevice'", noDevice.Message);
+
+            Assert.Contains("'VentFCV0'", noModeSession.Message);
+            Assert.Contains("'AutoCPAP'", noModeSession.Message);
+        }
+
+        [Theory]
+        [InlineData("CPAP")]
+        [InlineData("AutoCPAP")]
+        [InlineData("NoSuchMode")]
+        public void UnknownDeviceNameIsReportedForAnyMode(string mode)
+        {
+            // When the device name itself is unknown the message names the device whatever mode
+            // was asked for, so a mode that is also missing never hides the real cause.
+            var error = Assert.Throws<ArgumentException>(() =>
+                DeviceDefinitionUtilities.GetDeviceDefinition(typeof(DeviceDefinitionBO), "NoSuchDevice", "NA", mode, "None"));
+
+            Assert.Contains("'NoSuchDevice'", error.Message);
         }
     }
 }
